The Judge's gavel rules are spread across the whole role. The starting odds of 30 are written in three places and the first check hour in two. The pending flag, odds and next check hour are separate fields that the load path, the arrest handler, the investigation handler and the save method each handle themselves. Changing one number or rule means finding every copy. We want the gavel's state and rules kept together, each number stated once, and readable apart from sound, animation and reputation. Play, random rolls, description text and existing saves must stay exactly as they are.

The Judge carries one small state machine, but nothing in the code says so. Three loose fields, must_arrest, trigger_odds and hour_to_check, form a single state: is a bang waiting for an arrest, how likely is the next one, and from which hour may it be rolled. A fourth, the static hour_trigger, feeds both the initial check hour and the description. Each handler changes whichever of them it needs.

The cost shows in the repeated numbers. The odds start at 30 in the field initialiser, go back to 30 in the catch block of the loading constructor, and return to 30 after a bang. The first check hour, hour_trigger - 2, stands in the initialiser and again in the catch block. The step of 20 and the pause of 4 hours appear once each, but as bare literals in the middle of an investigation handler. Someone tuning the role to start at 40 can easily miss one of the three places, and a Judge whose save failed to load would then play by different odds from a fresh one.

The second cost is that the rules are hard to read on their own. The roll sits between a call that sets reputation and a return to the base handler, so the transition of the state and its effects on the game are interleaved. The comments on the fields have to describe behaviour that happens many lines away.

I want the three values and the rules that move them in one nested class, Gavel, with the Judge holding one instance. The Judge keeps what belongs to a role: deciding whether it can act, setting reputation, queueing the sound and animation. The gavel keeps the arithmetic. The nested class is private, so nothing outside the Judge gains a new name to depend on.

A lighter option is to keep the fields and only name the numbers as constants. That cures the repeated 30, but the catch block still has to reset three fields one by one, and loading, rolling and saving still each know the layout of the state. Since the three values are always loaded, reset and saved together, an object that can simply be replaced by a fresh one fits better.

The delicate point is the random draw. Today random.Next(0, 100) is called only when hour_passed has reached hour_to_check. If I drew the number earlier and handed it over regardless, every investigation before the check hour would consume a value, and whatever else draws from the same generator would probably see a different sequence. So the check is split in two: isDue answers whether the hour is reached, and strike takes a roll. The && between them means the draw is evaluated only when isDue is true, exactly once, as now.

I also prefer handing strike a plain integer over handing it the generator. The gavel then has no source of chance of its own, and its rule can be followed with chosen numbers. The comparison keeps its direction: a roll below the odds bangs, a roll equal to them misses, so at 30 the rolls 0 to 29 bang and 30 does not.

Take a fresh Judge, whose state saves as f,30,8, and an investigation at hour 8 with a roll of 45. Under the present lines 8 >= 8 holds, 45 is not below 30, and trigger_odds becomes 50, so the save is f,50,8. A second investigation at hour 9 that also rolls 45 is now below 50: must_arrest is set, the animation is queued, the odds return to 30 and the next check hour becomes 13, giving t,30,13. Under the new lines isDue(8) is true, strike(45, 8) raises the odds to 50 and returns false, then strike(45, 9) returns true with pending set, odds 30 and check hour 13. The Judge queues its animation on that true, and the save reads t,30,13 as well.

Loading needs the same care. Take a damaged save such as t,30,x. At present must_arrest becomes true and trigger_odds 30 before int.Parse throws on the last part, and the catch block then puts all three fields back. In the new form Gavel.load throws before anything is assigned, and the catch block sets a fresh Gavel. The result is the same starting state, the error is still logged with the same message format, and in neither form is the animation queued, because the failure comes before that step. I keep the explicit assignment in the catch block, although the field initialiser already gives a fresh gavel, because it says plainly what a failed load leaves behind.

The saved text must not move at all, since existing saves hold it. It remains t or f, the odds and the check hour, separated by commas, in that order. Gavel.load reads it as leniently as today: anything other than t in the first part means no pending bang, and parts beyond the third are ignored. Having load and save as neighbours in one class makes it much harder for the two to drift apart.

The arrest handler keeps its behaviour too. Any arrest clears the pending bang and asks the animation to stop, whether or not a bang was waiting. That becomes a call to answer followed by the same stop_animation_immediate assignment. The investigation made while a bang is pending still sets reputation to 0 and returns the board, and the bang stays pending afterwards; the comment there names must_arrest, so it has to be reworded along with the condition.

One thing I leave alone deliberately. The description promises no bang before hour 10, while checks begin at hour 8. That may be right if hour_passed counts from a different starting point than the hour the player reads, which still has to be checked. Either way it is a question of balance and wording, not of where the rules live. Moving hour_trigger into the gavel, with the lead of 2 hours named beside it, at least puts the two numbers next to each other. The description reads the value from there and prints the same 10.

On the calling side, CaseHelper builds the Judge through both constructors, one for a new case and one for a save. Neither signature changes, so those calls need nothing. The fields that disappear are private, so no other class can be reading them by name.

A test should pin the behaviour through the saved string, since that exposes the whole state. It should cover a miss raising 30 to 50, a bang returning the odds to 30 and moving the check hour to four past the current one, an investigation before the check hour leaving both state and generator untouched, and a roll equal to the odds counting as a miss. It should also cover four misses leading to odds of 110, at which every roll bangs, a round trip of t,30,13, and a damaged save ending at f,30,8.

@@ -1,8 +1,9 @@
 /*
  * A clock-case role that may bang a gavel when a role is investigated, once the hour passed
  * reaches its check hour. After a bang, another investigation made before any arrest sets the
- * player's reputation to zero. The gavel flag, the current odds and the next check hour are kept
- * in fields and saved as a comma-separated string. Sound and animation requests are exposed
+ * player's reputation to zero. The gavel flag, the current odds and the next check hour live in
+ * the nested Gavel class, which reads and writes them as a comma-separated string and holds the
+ * rules that change them. Sound and animation requests are exposed
  * through properties that a caller reads and then clears with the reset methods.
  */
 using System;
@@ -21,21 +22,9 @@
     public Maybe<IHaveAnimation.RoleAnimations> play_animation_immediate { get; private set; } = new Maybe<IHaveAnimation.RoleAnimations>();
 
     /// <summary>
-    /// Set when the gavel bangs and cleared by any arrest. While it is set, the next investigation
-    /// costs all reputation.
+    /// When the gavel may bang, how likely that is, and whether a bang still awaits an arrest.
     /// </summary>
-    bool must_arrest = false;
-    /// <summary>
-    /// Percent chance that a check bangs the gavel. It starts at 30 and rises by 20 after each
-    /// failed roll, so it reaches 110, which is certain, after four misses.
-    /// </summary>
-    int trigger_odds = 30;
-    /// <summary>
-    /// Hour from which investigations may roll. It starts two below hour_trigger, that is 8, and
-    /// after a bang moves to four hours past the hour of that bang.
-    /// </summary>
-    int hour_to_check = (hour_trigger - 2);
-    static int hour_trigger = 10;
+    Gavel gavel = new Gavel();
 
     public Judge(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self)
     {
@@ -44,12 +33,9 @@
     {
         try
         {
-            string[] data = _save.unique_data.Split(',');
-            must_arrest = data[0] == "t";
-            trigger_odds = int.Parse(data[1]);
-            hour_to_check = int.Parse(data[2]);
-
-            if (must_arrest)
+            gavel = Gavel.load(_save.unique_data);
+
+            if (gavel.pending)
             {
                 // A loaded Judge whose gavel had already banged queues the gavel sound and
                 // animation again, so the warning shows after a reload.
@@ -59,9 +45,7 @@
         catch (Exception e)
         {
             Debug.LogError(string.Format("Failed to load {0}!\nData: {1}\nError: {2}", role, _save.unique_data, e));
-            trigger_odds = 30;
-            hour_to_check = (hour_trigger - 2);
-            must_arrest = false;
+            gavel = new Gavel();
         }
     }
 
@@ -71,7 +55,7 @@
     {
         get
         {
-            return "Every time you " + TextHelper.toString(Keywords.INVESTIGATE) + " a " + TextHelper.toString(Keywords.ROLE) + ", I may bang my gavel. If you do not " + TextHelper.toString(Keywords.ARREST) + " a " + TextHelper.toString(Keywords.ROLE) + " immediately, I will destroy your " + string.Format("{0}. I will never bang my gavel before the {1}th hour. {2}.", TextHelper.toString(Keywords.REPUTATION), hour_trigger, TextHelper.iLieAndPretendNotInPlay);
+            return "Every time you " + TextHelper.toString(Keywords.INVESTIGATE) + " a " + TextHelper.toString(Keywords.ROLE) + ", I may bang my gavel. If you do not " + TextHelper.toString(Keywords.ARREST) + " a " + TextHelper.toString(Keywords.ROLE) + " immediately, I will destroy your " + string.Format("{0}. I will never bang my gavel before the {1}th hour. {2}.", TextHelper.toString(Keywords.REPUTATION), Gavel.hour_trigger, TextHelper.iLieAndPretendNotInPlay);
         }
     }
 
@@ -101,7 +85,7 @@
     {
         // Any arrest clears the pending gavel and asks the animation to stop. This runs even when
         // the Judge is dead, arrested or tainted, and the base arrest handler is not called.
-        must_arrest = false;
+        gavel.answer();
 
         stop_animation_immediate = true;
 
@@ -121,28 +105,18 @@
         }
 
         // With the gavel pending, an investigation sets reputation to zero and returns without
-        // calling the base handler or rolling again, and must_arrest stays set.
-        if (must_arrest)
+        // calling the base handler or rolling again, and the gavel stays pending.
+        if (gavel.pending)
         {
             clock_case.setReputationExternally(0, checkTranslation(loc_news_key, englishNewsHeadline));
             return _board;
         }
 
-        if (clock_payload.hour_passed >= hour_to_check)
-        {
-            // Example: at odds of 30, a roll of 0 to 29 bangs the gavel; any other roll raises the
-            // odds to 50 for the next investigation.
-            if (random.Next(0, 100) < trigger_odds)
-            {
-                must_arrest = true;
-                playJudgeAnimation();
-                trigger_odds = 30;
-                hour_to_check = clock_payload.hour_passed + 4;
-            }
-            else
-            {
-                trigger_odds += 20;
-            }
+        // The number is drawn only when a check is due, so earlier investigations do not advance
+        // the random sequence.
+        if (gavel.isDue(clock_payload.hour_passed) && gavel.strike(random.Next(0, 100), clock_payload.hour_passed))
+        {
+            playJudgeAnimation();
         }
 
         return base.onInvestigationAction(_board, _payload, _investigated_address);
@@ -165,9 +139,69 @@
 
     public override string getUniqueSaveData()
     {
-        return string.Format(
-            "{0},{1},{2}",
-            must_arrest ? "t" : "f", trigger_odds, hour_to_check
-            );
+        return gavel.save();
+    }
+
+    /// <summary>
+    /// The state of the gavel and the rules that change it. It draws no random numbers and plays
+    /// nothing itself: the Judge hands in each roll and reacts to the result.
+    /// </summary>
+    class Gavel
+    {
+        public const int hour_trigger = 10;
+        /// <summary>
+        /// How many hours below hour_trigger the first check may happen.
+        /// </summary>
+        const int check_lead = 2;
+        const int hours_after_bang = 4;
+        const int starting_odds = 30;
+        const int odds_step = 20;
+
+        /// <summary>
+        /// Set by a bang and cleared by any arrest. While it is set, the next investigation costs
+        /// all reputation.
+        /// </summary>
+        public bool pending { get; private set; } = false;
+        /// <summary>
+        /// Percent chance that a check bangs the gavel. Four misses in a row bring it to 110,
+        /// which is certain.
+        /// </summary>
+        int odds = starting_odds;
+        int next_check_hour = hour_trigger - check_lead;
+
+        public bool isDue(int _hour) { return _hour >= next_check_hour; }
+
+        /// <summary>
+        /// Applies a roll of 0 to 99 and returns whether the gavel bangs. Example: at odds of 30,
+        /// a roll of 0 to 29 bangs; any other roll raises the odds to 50 for the next check.
+        /// </summary>
+        public bool strike(int _roll, int _hour)
+        {
+            if (_roll >= odds)
+            {
+                odds += odds_step;
+                return false;
+            }
+
+            pending = true;
+            odds = starting_odds;
+            next_check_hour = _hour + hours_after_bang;
+            return true;
+        }
+
+        public void answer() { pending = false; }
+
+        public static Gavel load(string _data)
+        {
+            string[] data = _data.Split(',');
+            return new Gavel
+            {
+                pending = data[0] == "t",
+                odds = int.Parse(data[1]),
+                next_check_hour = int.Parse(data[2])
+            };
+        }
+
+        public string save() { return string.Format("{0},{1},{2}", pending ? "t" : "f", odds, next_check_hour); }
     }
 }
